Over HTTP, a request body can disappear without the client ever learning of it. If the body is not valid JSON, the request runs as though no body had been sent. The same happens to a valid body sent in chunks without a Content-Type header.

A body that arrives should either reach the dispatcher or be refused. Anything that is not valid JSON should get a 400 with a JSON error saying so, and nothing should be dispatched. If the server itself rejects a body while it is being read, its status should stay and come with the same kind of JSON error. Empty bodies still count as no body.

The request handler turns the body into a JToken and hands it to the dispatcher, and null means that there was no body. Today null also covers two quite different cases: a body that arrived but could not be parsed, and a body that arrived but was never read. The dispatcher cannot tell these from a plain bodiless request, so it carries on as if the client had sent nothing.

The first case comes from the empty catch around JToken.Parse. Any parse failure is swallowed and body keeps its initial null. Take a POST with Content-Type application/json whose body is cut short to {"id": 7 with no closing brace. The text is read, parsing throws, the exception vanishes, and the dispatcher runs with a null body. What the client sees then depends on the command: probably a complaint about a missing value, or possibly a success that ignored what was sent. Neither points at the broken JSON.

The second case comes from the condition that guards the read. It asks for a ContentLength above zero or for a Content-Type header. A chunked request carries no length, so ContentLength is null and the comparison is false. If the client also leaves out Content-Type, both halves fail and the body is skipped. A perfectly valid {"id": 7} sent that way ends up as null too. The comment there says the Content-Type test covers requests that send no length, but it only covers those that happen to send the header.

Both are the same fault from the client's side, a body sent and silently lost, so I want to settle them together. The rule I am after is that null means no body or a blank one, and nothing else.

For malformed text the fitting answer is 400. I don't want to pass a marker into the dispatcher and let it decide, because it takes a JToken and should not have to know about HTTP parsing. Reusing the 404 path is no better: that status is what every dispatcher error becomes, and a client could not tell bad syntax from an error of the command. The 500 path would blame the server for a client mistake.

For the decision whether to read, I considered adding a check for a Transfer-Encoding header to the existing condition. That would handle chunked HTTP/1.1, but it is one more header guess next to two others. ASP.NET Core already exposes the answer through IHttpRequestBodyDetectionFeature, whose CanHaveBody the server derives from the request framing. I only skip the read when the feature is present and says false. If a server does not provide it, I read the stream anyway, and an empty stream simply gives an empty string, which still means no body.

With that, the chunked {"id": 7} without Content-Type has CanHaveBody true, is read and parsed, and the dispatcher gets an object whose id is 7. The truncated {"id": 7 is also read, but now gets a 400 whose error text starts with "Request body is not valid JSON: " and continues with the parser's own message. That message normally gives a path and a position, which is what somebody debugging a client needs.

I put the reading into its own method, ReadBodyAsync, which either returns a token, returns null or throws. For the malformed case it throws BadHttpRequestException with status 400 and the parser's exception inside. I choose that type because the server uses it as well when it gives up on a body during the read, for instance when the body exceeds its size limit. One catch then serves both, and ex.StatusCode keeps the server's choice, so an oversized body remains a 413 and is not flattened into a 400.

That second source deserves a word, since it is a visible difference. The read currently stands outside any try in the handler, so such an exception goes straight to the server, which answers with the status alone. After the change the client gets the same status together with a JSON error object. I think this belongs to the same promise: a body that is refused is refused in words the client can parse.

I keep the catch around ReadBodyAsync separate from the general one further down, and limit it to BadHttpRequestException. Putting the read inside the large try would be shorter, but then a dropped connection during the read would turn into an attempt to write a 500, where today it passes up to the server. Keeping it apart also means that an exception thrown by the dispatcher is still handled by the existing 500 branch, whatever its type.

Inside ReadBodyAsync I catch JsonException and not everything. That is the base type for what the Newtonsoft parser raises on bad input, including text left over after a complete value. An unexpected exception of another kind should surface and not be labelled as a client error. Blank bodies are tested before parsing, so a request with Content-Type but zero bytes, or only white space, still passes null and does not become a 400.

There is a cost to accept: a client that sends something other than JSON, such as form data, to a command that never looks at its body gets through today and will be refused. I think that is right, because nothing in this handler could ever have used such a body, and letting it pass is exactly the silence I want to end. The command line entry point only awaits HttpHost.RunAsync(listen), and that signature does not move.

A third place that writes an error payload would repeat the content type, status and serialization once more, so I gather them in WriteErrorAsync. Its error parameter is an object, because the dispatcher's error is serialized as it comes and I don't want to narrow it to text. The 404 and 500 answers keep their status and shape, and the success branch sets the JSON content type itself before writing the result. The class summary also claims that every request is forwarded, which already fails for preflight requests and will fail for refused bodies too, so it needs rewording.

Tests should send real requests to the host. The truncated body must give 400 with an error member, and a command with a side effect must show that nothing ran. The chunked body without Content-Type must have the same effect as the same body with a length. An empty body with Content-Type must behave as before, and a body above the server's limit must give 413 with a JSON error. One dispatcher error and one thrown exception are worth checking too, to hold the 404 and 500 answers steady.

@@ -2,6 +2,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -20,8 +21,9 @@
 namespace WebApplication1.Http
 {
     /// <summary>
-    /// HTTP host that forwards every request to the stdio dispatcher and
-    /// returns its result as JSON.
+    /// HTTP host that forwards requests to the stdio dispatcher and returns
+    /// its result as JSON. A request whose body is refused by the server or is
+    /// not valid JSON gets an error and never reaches the dispatcher.
     /// </summary>
     public static class HttpHost
     {
@@ -35,6 +37,17 @@
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
             ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
         };
+
+        /// <summary>
+        /// Answers the request with the given status and a JSON object whose error member holds
+        /// the given value.
+        /// </summary>
+        private static Task WriteErrorAsync(HttpContext context, int statusCode, object error)
+        {
+            context.Response.ContentType = "application/json";
+            context.Response.StatusCode = statusCode;
+            return context.Response.WriteAsync(JsonConvert.SerializeObject(new { error }, SerializerSettings));
+        }
 
         public static async Task RunAsync(string url, CancellationToken ct = default)
         {
@@ -85,21 +98,19 @@
             // Single catch-all handler that extracts method + path + query from context
             app.Run(async context =>
             {
-                string? bodyStr = null;
-                // A body is also read when only a Content-Type header is present, which covers
-                // requests that send no length.
-                if (context.Request.ContentLength > 0 || context.Request.Headers.ContainsKey("Content-Type"))
+                JToken? body;
+                try
                 {
-                    using var reader = new StreamReader(context.Request.Body);
-                    bodyStr = await reader.ReadToEndAsync();
+                    body = await ReadBodyAsync(context);
                 }
-                JToken? body = null;
-                if (!string.IsNullOrWhiteSpace(bodyStr))
+                catch (BadHttpRequestException ex)
                 {
-                    // A body that is not valid JSON is dropped silently, and the dispatcher
-                    // receives null.
-                    try { body = JToken.Parse(bodyStr); } catch { }
+                    // Malformed JSON carries a 400. The server throws the same type when it
+                    // rejects a body during the read, and its status is kept.
+                    await WriteErrorAsync(context, ex.StatusCode, ex.Message);
+                    return;
                 }
+
                 // Repeated keys stay separate, so ?a=1&a=2 yields two pairs, and null values are
                 // skipped.
                 var query = context.Request.Query
@@ -112,15 +123,14 @@
                         context.Request.Path.Value ?? "/",
                         query, body);
 
-                    context.Response.ContentType = "application/json";
                     if (error != null)
                     {
                         // Every error the dispatcher returns becomes a 404, whatever its cause.
-                        context.Response.StatusCode = 404;
-                        await context.Response.WriteAsync(JsonConvert.SerializeObject(new { error }, SerializerSettings));
+                        await WriteErrorAsync(context, 404, error);
                     }
                     else
                     {
+                        context.Response.ContentType = "application/json";
                         context.Response.StatusCode = 200;
                         // The result string is sent as is under the JSON content type.
                         await context.Response.WriteAsync(result);
@@ -128,9 +138,7 @@
                 }
                 catch (Exception ex)
                 {
-                    context.Response.ContentType = "application/json";
-                    context.Response.StatusCode = 500;
-                    await context.Response.WriteAsync(JsonConvert.SerializeObject(new { error = ex.Message }, SerializerSettings));
+                    await WriteErrorAsync(context, 500, ex.Message);
                 }
             });
 
@@ -141,5 +149,37 @@
             ct.Register(() => app.StopAsync().GetAwaiter().GetResult());
             await app.RunAsync();
         }
+
+        /// <summary>
+        /// Reads the request body as JSON. Returns null when there is no body or only white space,
+        /// and throws <see cref="BadHttpRequestException"/> when the body is not valid JSON.
+        /// </summary>
+        private static async Task<JToken?> ReadBodyAsync(HttpContext context)
+        {
+            // The server knows from the request framing whether a body can follow, so a chunked
+            // body is read even without a Content-Type header. If the server does not say, the
+            // stream is read anyway; an empty one counts as no body.
+            var detection = context.Features.Get<IHttpRequestBodyDetectionFeature>();
+            if (detection is { CanHaveBody: false })
+                return null;
+
+            string bodyStr;
+            using (var reader = new StreamReader(context.Request.Body))
+            {
+                bodyStr = await reader.ReadToEndAsync();
+            }
+
+            if (string.IsNullOrWhiteSpace(bodyStr))
+                return null;
+
+            try
+            {
+                return JToken.Parse(bodyStr);
+            }
+            catch (JsonException ex)
+            {
+                throw new BadHttpRequestException("Request body is not valid JSON: " + ex.Message, 400, ex);
+            }
+        }
     }
 }
